With MultiSelect on, the tree cannot be range-selected from the keyboard. Pressing Shift with an arrow key just selects the next node alone, so a block of adjacent nodes needs the mouse. Shift with Up, Down, Page Up, Page Down, Home or End should grow or shrink the selection over the rows currently displayed, keeping focus on the node where it started and continuing from the last Shift-click. Nodes of unselectable types must stay out of the range. The selection events should fire on each key press, and single-select trees must behave as today.

I start from what a key press does now. OnKeyDown clears _lastBeforeSelectNode, sets _keyEventOccurring and calls the base handler, with no selection logic of its own. The only place where the keyboard produces a selection is OnKeyUp, and there the recorded node goes through GetProposedSelection_Normal, followed by TryChangeSelection. The comment above that call says it plainly: any non-modifier key makes the recorded node the only selection. Shift is never consulted on that path, so MultiSelect has no effect on arrow keys.

A small tree shows the consequence. Take displayed rows Root, A, B, C and Next, where Root is expanded and holds A, B and C, and focus is on A. Shift+Down today ends, on key up, with a proposal focused on B whose list is just B. A second Shift+Down gives C alone. The user holds Shift and watches a single highlight walk down the tree, as if Shift were not pressed.

The obvious small fix is to choose a Shift proposal in OnKeyUp instead of the normal one. That doesn't hold up. Focus has to stay on the starting node for the range to have a fixed end, and the native control works out its next candidate from its own focused item. With focus kept on A, every Shift+Down would therefore probably offer B again, and the range could never grow past two nodes. Acting on key up also means that holding the key down would extend the selection only once.

So the control needs to remember two ends. The fixed end already exists: it is SelectedNode. The moving end needs a field of its own, _rangeEndNode, with a pending counterpart _newRangeEndNode that sits beside _newFocusedNode and _newSelectedNodes. Keeping it pending matters because a proposal can be cancelled in BeforeSelectionChanged, and a cancelled step must not move the range end. TryChangeSelection copies it across only after the commit.

The key itself is best handled in OnKeyDown, after the base call, so that handlers of the KeyDown event go first and can mark the key handled. If TryExtendSelection takes the key, I set e.Handled, which keeps the native control from acting on it as well. It returns true even when the proposal is refused or the range is already at the edge. Otherwise the native move would be recorded and key up would collapse the selection to one node, which is exactly the behaviour I want gone.

For the range I use the displayed rows, meaning every node whose ancestors are all expanded, in top-to-bottom order. GetDisplayedNodes builds that list by descending only into expanded nodes. One key press then corresponds to one row whatever the branch, which is what a person sees on screen. NextVisibleNode and PrevVisibleNode could step one row at a time, but Home, End and paging are simpler as index arithmetic on a list. Rebuilding it walks the expanded part of the tree on each press, and I accept that cost; the check for a navigation key comes first, so holding bare Shift does not trigger it.

With the same tree, Root to Next are indices 0 to 4 and A is at 1. The first Shift+Down has both ends at 1, moves the range end to 2 and proposes A and B with focus still on A. The second gives A, B and C, the third adds Next from the other level, and Shift+Up then drops Next again. From A, Shift+End gives A, B, C and Next at once, and Shift+Home after that gives Root and A, because the range always runs between the fixed end and the new one.

Page Up and Page Down move by VisibleCount minus one row, and never by less than one, so that a very short control still moves. Every target is clamped to the first and last row. If the clamped target equals the current end, the method stops there with no proposal, and pressing Shift+Down on the last row raises no events.

The mouse has to feed the same field. A Shift-click should leave the moving end on the clicked node, so a following Shift+Down carries on from there and not from the focus. Any other click puts both ends on the proposed focus, including a Ctrl-click that removes a node and moves focus elsewhere. I set this in OnMouseDown from GetCurrentSelectionModifer, which leaves the signatures of the proposal builders alone. The way a Shift-click picks its own nodes is not part of this work; a keyboard step after one simply recomputes the range over displayed rows.

Focus also changes without a proposal. OlapTreeView assigns SelectedNode directly, and the combo box container calls ClearSelection, which ends up in the same setter. The setter therefore resets the moving end to the assigned value, and turning MultiSelect off resets it to the focused node. Without those two resets, a later Shift+Down could extend towards a node from an earlier, unrelated range.

The remembered end can also go stale through the tree itself. If its parent has been collapsed, GetDisplayedIndex climbs to the nearest ancestor that still has a row; if it has been removed and no ancestor is found, the range restarts from the focus. The same climb applies to the focused node, and the proposal then focuses the ancestor that is displayed. With no focused node at all, the method declines the key and the old path applies.

Unselectable types need care, since TryChangeSelection tests only the focus target. A row range would otherwise sweep such nodes in as soon as it crossed them. I move the test into IsUnselectable and use it both there and while building the range. The moving end may still rest on such a row, so the user can pass over it; that step proposes an unchanged list and still raises the events, which I think is better than getting stuck or skipping rows silently.

Two timing effects are worth stating for callers. Extending raises BeforeSelectionChanged and AfterSelectionChanged on key down, once per repeat while the key is held, whereas plain arrows still select on key up. After a successful step the end row is scrolled into view, because focus stays on the starting node and nothing else would reveal the moving end. Only exactly Shift counts, so Ctrl+Shift combinations go on to the native control as before.

The three assignments that drop a proposal would now be repeated in three places, so I gather them in ClearProposal. A test should pin the A to Next walk above with its shrink on Shift+Up, a cancelled step after which the next press tries the same row again, a Shift-click followed by Shift+Down, an unselectable row inside a range, and MultiSelect off, where Shift+Down must still select just the one next node on key up.

@@ -1,7 +1,8 @@
 /*
  * TreeView that keeps its own list of selected nodes and paints them with highlight colours, while
  * the native single selection marks only the focused node. Mouse and key handlers build a proposed
- * focus and node list in _newFocusedNode and _newSelectedNodes. TryChangeSelection then raises a
+ * focus, node list and range end in the _new fields; Shift with a navigation key extends the range
+ * over the displayed rows, starting from the focused node. TryChangeSelection then raises a
  * cancellable BeforeSelectionChanged, commits the difference and raises AfterSelectionChanged. The
  * native BeforeSelect is cancelled unless the change comes through the SelectedNode setter, so
  * every user change must pass through a proposal. A click on an already selected node is held
@@ -50,7 +51,16 @@
 		/// applied on mouse up.
 		/// </summary>
 		private bool _dragOccurred;
+		/// <summary>
+		/// Moving end of the current range; the focused node is the fixed end. Equal to the focused
+		/// node unless Shift has extended the selection.
+		/// </summary>
+		private TreeNode _rangeEndNode;
 		private TreeNode _newFocusedNode;
+		/// <summary>
+		/// Range end of the pending proposal; becomes _rangeEndNode only when it is committed.
+		/// </summary>
+		private TreeNode _newRangeEndNode;
 		/// <summary>
 		/// Pending proposal awaiting TryChangeSelection; null when nothing is pending.
 		/// </summary>
@@ -82,7 +92,8 @@
         public List<TreeNode> SelectedNodes { get; private set;  }
 		/// <summary>
 		/// A proposal whose focus target is an OlapTreeNode of one of these types is refused by
-		/// TryChangeSelection.
+		/// TryChangeSelection. Nodes of these types are also left out of a range extended with the
+		/// keyboard.
 		/// </summary>
 		public List<OlapObjectType> UnselectableNodeTypes { get; private set; }
 
@@ -115,6 +126,11 @@
 			this._keyEventOccurring = true;
 
 			base.OnKeyDown(e);
+
+			// Handled keys never reach the native control, so OnBeforeSelect records nothing and
+			// OnKeyUp leaves the extended selection alone.
+			if (e.Handled == false && this.TryExtendSelection(e))
+				e.Handled = true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -144,6 +160,7 @@
 						// Any non-modifier key makes the recorded node the only selection; for
 						// example, Down arrow selects just the next node.
 						this.GetProposedSelection_Normal(this._lastBeforeSelectNode, out this._newFocusedNode, out this._newSelectedNodes);
+						this._newRangeEndNode = this._newFocusedNode;
 						this.TryChangeSelection();
 						break;
 				}
@@ -172,6 +189,7 @@
 					this.SelectedNodes.Clear();
 					if (this.SelectedNode != null)
 						this.SelectedNodes.Add(this.SelectedNode);
+					this._rangeEndNode = this.SelectedNode;
 				}
 
 				this._multiSelect = value;
@@ -190,6 +208,10 @@
 			get { return base.SelectedNode; }
 			set
 			{
+				// A newly focused node starts a new range; TryChangeSelection moves the range end
+				// afterwards when Shift extended the selection.
+				this._rangeEndNode = value;
+
 				// The flag around the assignment is how OnBeforeSelect tells this class's own
 				// changes from native ones; without it every assignment would be cancelled.
 				this._allowSelectedNodeChange = true;
@@ -253,6 +275,12 @@
 			    // paint a single node.
 			    this.GetProposedSelection(clickedNode, out this._newFocusedNode, out this._newSelectedNodes);
 
+			    // Only a Shift-click separates the range end from the focus, so that Shift with a
+			    // navigation key continues from the clicked node.
+			    this._newRangeEndNode = this.GetCurrentSelectionModifer() == SelectionModifierType.Shift
+				    ? clickedNode
+				    : this._newFocusedNode;
+
 			    // Need to override mouseup click if multiple nodes are already selected
 			    if (this.ShouldWaitUntilMouseUp(clickedNode, this._newFocusedNode, this._newSelectedNodes) == false)
 			    {
@@ -283,8 +311,7 @@
 			}
 			else
 			{
-				this._newFocusedNode = null;
-				this._newSelectedNodes = null;
+				this.ClearProposal();
 			}
 		}
 
@@ -440,7 +467,7 @@
 				return false;
 
 			// Sanity check that we can actually change to this node
-			if (this._newFocusedNode is OlapTreeNode && this.UnselectableNodeTypes.Contains(((OlapTreeNode) this._newFocusedNode).Type) == true)
+			if (this.IsUnselectable(this._newFocusedNode))
 				return false;
 
 			// The same args object goes to both events, so handlers see the proposed list only as
@@ -449,17 +476,17 @@
 			this.OnBeforeSelectionChanged(e);
 			if (e.Cancel == true)
 			{
-				this._newFocusedNode = null;
-				this._newSelectedNodes = null;
+				this.ClearProposal();
 				return false;
 			}
 			else
 			{
 				this.CommitProposedSelection(this._newFocusedNode, this._newSelectedNodes);
+				// Set after the commit, because the SelectedNode setter resets the range end.
+				this._rangeEndNode = this._newRangeEndNode;
 				this.OnAfterSelectionChanged(e);
 
-				this._newFocusedNode = null;
-				this._newSelectedNodes = null;
+				this.ClearProposal();
 				return true;
 			}
 		}
@@ -487,7 +514,148 @@
 
 		#endregion
 
+		#region Keyboard Range Selection
+
+		/// <summary>
+		/// Extends or shrinks the selection for Shift with a navigation key. Returns true when the
+		/// key is dealt with here, even if the selection did not change, so that the native control
+		/// does not act on it as well.
+		/// </summary>
+		private bool TryExtendSelection(KeyEventArgs e)
+		{
+			// Only Shift on its own extends; Ctrl+Shift and the like keep their native behaviour.
+			if (this._multiSelect == false || e.Modifiers != Keys.Shift || this.IsRangeKey(e.KeyCode) == false)
+				return false;
+
+			// Without a focused node there is nothing to extend from.
+			if (this.SelectedNode == null)
+				return false;
+
+			var rows = this.GetDisplayedNodes();
+			var anchorIndex = this.GetDisplayedIndex(rows, this.SelectedNode);
+			if (anchorIndex < 0)
+				return false;
+
+			// The remembered end may have been removed from the tree since it was set.
+			var endIndex = this.GetDisplayedIndex(rows, this._rangeEndNode);
+			if (endIndex < 0)
+				endIndex = anchorIndex;
+
+			var targetIndex = this.GetRangeTargetIndex(e.KeyCode, endIndex, rows.Count);
+			if (targetIndex == endIndex)
+				return true;
+
+			this._newFocusedNode = rows[anchorIndex];
+			this._newSelectedNodes = this.GetDisplayedRange(rows, anchorIndex, targetIndex);
+			this._newRangeEndNode = rows[targetIndex];
+
+			// Focus stays on the fixed end, so the moving end has to be scrolled to explicitly.
+			if (this.TryChangeSelection())
+				rows[targetIndex].EnsureVisible();
+
+			return true;
+		}
+
+		private bool IsRangeKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Row the range end moves to, limited to the first and last displayed rows.
+		/// </summary>
+		private int GetRangeTargetIndex(Keys keyCode, int endIndex, int rowCount)
+		{
+			// One row of the old page stays in view, and a very short control still moves.
+			var pageSize = Math.Max(1, this.VisibleCount - 1);
+			var target = endIndex;
+
+			switch (keyCode)
+			{
+				case Keys.Up: target = endIndex - 1; break;
+				case Keys.Down: target = endIndex + 1; break;
+				case Keys.PageUp: target = endIndex - pageSize; break;
+				case Keys.PageDown: target = endIndex + pageSize; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = rowCount - 1; break;
+			}
+
+			return Math.Max(0, Math.Min(rowCount - 1, target));
+		}
+
+		/// <summary>
+		/// All nodes whose ancestors are expanded, from top to bottom, whether or not they are
+		/// currently scrolled into view.
+		/// </summary>
+		private List<TreeNode> GetDisplayedNodes()
+		{
+			var retval = new List<TreeNode>();
+			this.AddDisplayedNodes(this.Nodes, retval);
+			return retval;
+		}
+
+		private void AddDisplayedNodes(TreeNodeCollection nodes, List<TreeNode> rows)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				rows.Add(n);
+				if (n.IsExpanded)
+					this.AddDisplayedNodes(n.Nodes, rows);
+			}
+		}
+
+		/// <summary>
+		/// Row of the node, or of its nearest displayed ancestor when it is inside a collapsed
+		/// branch; -1 when there is neither.
+		/// </summary>
+		private int GetDisplayedIndex(List<TreeNode> rows, TreeNode node)
+		{
+			for (TreeNode n = node; n != null; n = n.Parent)
+			{
+				var index = rows.IndexOf(n);
+				if (index >= 0)
+					return index;
+			}
+
+			return -1;
+		}
+
+		private List<TreeNode> GetDisplayedRange(List<TreeNode> rows, int anchorIndex, int targetIndex)
+		{
+			var first = Math.Min(anchorIndex, targetIndex);
+			var count = Math.Abs(anchorIndex - targetIndex) + 1;
+
+			return rows.GetRange(first, count).Where(n => this.IsUnselectable(n) == false).ToList();
+		}
+
+		#endregion
+
 		#region Convenience Methods
+
+		private bool IsUnselectable(TreeNode n)
+		{
+			var olapNode = n as OlapTreeNode;
+			return olapNode != null && this.UnselectableNodeTypes.Contains(olapNode.Type);
+		}
+
+		private void ClearProposal()
+		{
+			this._newFocusedNode = null;
+			this._newSelectedNodes = null;
+			this._newRangeEndNode = null;
+		}
 
 		private void AddSingleNodeToSelection(TreeNode n)
 		{
